Swiping the ball always gives the same kick, no matter how far the finger travels. A short flick and a long sweep across the screen send the ball equally high, which makes swipes feel flat next to taps. Designers should be able to switch on, per ball in the inspector, a mode where longer swipes hit harder within a tunable range. With the mode off, swipes must behave exactly as they do now.

In `FixedUpdate`, the swipe branch takes the normalized vector from `_startDrag` to `_endDrag`. It only kicks when that vector points upward and the segment linecasts into the ball's own collider. Then it applies `direction * strenght` as an impulse, with `strenght` hard-coded to `10f`. The swipe length is thrown away by the normalization, so every swipe that connects delivers an impulse of magnitude 10. The hit sound volume is `forceApplied.y / 10`, so it is flat as well. That is the gap. The input already carries how far the player dragged, but the kick ignores it.

I want this to be opt-in and tunable from the inspector, not a new fixed curve. I'll add a public bool plus three public floats: the weakest impulse, the strongest impulse, and the world length at which the strongest is reached. When the bool is set, the swipe length is `Vector3.Distance` between the two stored points. Dividing it by the maximum length and clamping to 0..1 gives a factor that `Mathf.Lerp` maps onto the strength range. I prefer this to scaling `direction` by the raw length. Raw length would make the impulse depend on camera distance and screen size without any cap, and a very long swipe could launch the ball out of play.

I pick the defaults so the middle of the range reproduces today's feel: minimum 6, maximum 14, length 6. The bool defaults to false, so every existing ball keeps the fixed 10 until someone turns the mode on. Two worked cases with the mode on use an upward swipe from (0,0) to (0,3). The length is 3, the factor is 0.5 and the strength is 10. That gives force (0,10,0) and FX volume 1, the same as today. A swipe of length 1.5 gives factor 0.25, strength 8 and force (0,8,0). A swipe of length 9 clamps to factor 1, which gives strength 14 and FX volume 1.4. With the mode off, all three give force (0,10,0). Because the FX call already derives from `forceApplied.y`, the sound scales with the kick without further changes.

One edge case is a maximum length of zero or less set in the inspector. Dividing by zero would give infinity or NaN, so in that case I treat the swipe as full strength. Another point is that `Swiping` updates both points continuously. The branch fires on the first physics step where the segment crosses a collider, so the length measured is the swipe's extent at that moment, not necessarily its final length. That is consistent with how the direction is already measured, so I leave it alone.

A test should pin down a few things. With the mode off, any connecting upward swipe yields an impulse of exactly 10. With the mode on, the impulse is `MinSwipeStrength` for a zero-length swipe and `MaxSwipeStrength` at or beyond `MaxSwipeLength`, and it interpolates linearly in between. A non-positive `MaxSwipeLength` gives the maximum strength rather than NaN. The tap path and the velocity reset on a linecast hit stay as they are.

@@ -20,6 +20,23 @@
 	private Ray _ray;
 	private ParticleSystem _particleSystem;
 	private float _resetTime;
+	/// <summary>
+	/// When set, a swipe that hits the ball kicks harder the longer it is, instead of always
+	/// applying the same impulse.
+	/// </summary>
+	public bool ScaleSwipeStrength = false;
+	/// <summary>
+	/// Impulse of the shortest swipe when ScaleSwipeStrength is set.
+	/// </summary>
+	public float MinSwipeStrength = 6f;
+	/// <summary>
+	/// Impulse of a swipe at least MaxSwipeLength world units long when ScaleSwipeStrength is set.
+	/// </summary>
+	public float MaxSwipeStrength = 14f;
+	/// <summary>
+	/// Swipe length in world units at which MaxSwipeStrength is reached.
+	/// </summary>
+	public float MaxSwipeLength = 6f;
 	
 	void Start () 
 	{
@@ -143,6 +160,14 @@
 				{
 					RaycastHit hit;
 					float strenght = 10f;
+					if (ScaleSwipeStrength)
+					{
+						// The world length of the swipe is mapped onto the strength range and
+						// clamped at both ends; a non-positive length limit means full strength.
+						float swipeLength = Vector3.Distance((Vector3)_startDrag, (Vector3)_endDrag);
+						float t = MaxSwipeLength > 0f ? Mathf.Clamp01(swipeLength / MaxSwipeLength) : 1f;
+						strenght = Mathf.Lerp(MinSwipeStrength, MaxSwipeStrength, t);
+					}
 					if (Physics.Linecast((Vector3)_startDrag, (Vector3)_endDrag, out hit))
 					{
 						rigidbody.velocity = Vector3.zero;
